Forwarded wheel scrolling always glides on full notches, and a view cannot opt out. Some scrollers need each notch to land at once. Examples are views that re-layout on every offset change, views that log or snap per scroll, and places where the glide feels laggy next to neighbouring controls that jump. Today the only discrete path is a partial notch or a viewer without a presentation source. Add a per-viewer switch, settable from XAML next to the forwarding one, that turns the glide off so full notches jump straight to their target. Smoothing stays on by default, so existing views behave exactly as now.

When forwarding is on, the preview wheel handler picks between two paths. If the delta is smaller than one notch, or `PresentationSource.FromVisual(outer)` is null, it stops any running glide and calls `ScrollToVerticalOffset` once with `ComputeTargetOffset`. Otherwise it hands the notch to `GetOrCreateScroller(outer).AddWheelDelta`, which moves a shared target and subscribes to `CompositionTarget.Rendering` until the gap snaps. Neither condition is something a consumer controls. A full notch on a normally hosted viewer always glides.

The behaviour itself is sound. What is missing is a choice. The glide fits a reading surface. It fits less well on a view whose content reacts to every offset change, because each frame of the glide fires a scroll change. It also fits poorly where the immediate response has to match other controls. The class already has a complete discrete path, so the gap is only a way to reach that path on purpose.

I want a second attached boolean, registered the same way as `ForwardProperty`, named `Smooth` with default `true`. It gets public `GetSmooth` and `SetSmooth` accessors that mirror the forwarding pair, including the `ArgumentNullException.ThrowIfNull` guards, so XAML can write it as an attached property beside `Forward`. Because the default is true, every viewer that only sets `Forward` keeps the glide it has today.

The decision point is the existing fallback condition. I add `!GetSmooth(outer)` as a third reason to take the discrete branch. I put it before the `PresentationSource.FromVisual` call so the cheap property read short-circuits first. The branch already does the right thing. It stops any glide so a stale frame cannot pull the offset back, computes the clamped target from the live `VerticalOffset`, and jumps there. Reusing it means the jump obeys the same step, clamping and fractional-notch rules as the glide's target.

I considered other routes. One is to check the flag inside `SmoothScroller.AddWheelDelta` and have it jump instead of subscribing. That would still allocate a scroller and attach its `IsVisibleChanged` and `Unloaded` handlers for a viewer that never glides. Another is to make the glide speed configurable and let a huge decay rate stand in for "off". That still runs at least one rendering callback per notch and couples an on/off decision to a tuning constant. Branching in the wheel handler keeps the scroller lazily created only for viewers that actually glide.

The attached property gets its own change callback. If smoothing is switched off while a glide is running, the active `SmoothScroller` would otherwise keep driving the offset until it snapped, even though the next notch takes the discrete path. The callback ignores non-`ScrollViewer` targets, as `OnForwardChanged` does, and calls `StopScroller(viewer)` when the new value is false. The viewer then stays wherever the last frame put it, and the next notch jumps from that live position. Turning smoothing back on needs nothing, because the scroller is fetched or created on the next full notch anyway.

Here is a concrete case. Take a 400 px viewport with three wheel lines, so `ComputeWheelStep` gives 48. The offset is 100 and one notch down arrives (delta -120). `ComputeTargetOffset` gives 148 on both paths. Today the glide moves about 0.26 of the 48 px gap on the first 60 Hz frame, to roughly 112.5, and keeps closing over later frames. With `Smooth` false the handler calls `ScrollToVerticalOffset(148)` once, and no rendering callback is involved. A delta of -240 from the same start jumps straight to 196, because fractional and multiple notches are kept by `ComputeTargetOffset`.

Clamping behaves as before. With a scrollable height of 120, that same -240 notch from 100 would glide toward 120 today. With smoothing off it lands on 120 at once. Partial notches were already discrete, and they stay discrete regardless of the flag.

Interaction with forwarding needs some care. `Smooth` only matters when `Forward` is true, because without it the wheel handler is never attached. Setting `Smooth` alone is a harmless no-op, and I say so in the doc comment. The inner-scroller check, the Shift bypass, the zero-step check and `e.Handled = true` all come before the new condition and do not change. So whether the event is consumed is decided exactly as today. Only how the outer viewer moves differs.

The documentation has to stay truthful. The class remarks list the cases that scroll in one jump, and they now need to include a viewer with smoothing turned off and note that smoothing is on by default. The summary on `ScrollerProperty` says the scroller is created on the first full notch. That is now only true when smoothing is on, so I qualify it. The comment above the fallback condition names its reasons, and it gains the third one.

Callers see one new public dependency property with its accessor pair. No existing name, default or result changes. `CanScroll`, `ComputeWheelStep`, `ComputeTargetOffset` and `AdvanceSmoothOffset` are untouched, so any tests pinned to them keep their meaning.

A test should pin down a few things. `GetSmooth` returns true on a fresh `ScrollViewer`. `SetSmooth` and `GetSmooth` round-trip. Both accessors throw on null like the forwarding pair. The behavioural part is harder to unit-test because it needs a raised wheel event. A viewer with `Forward` true and `Smooth` false should reach the computed target immediately after one full notch. Switching `Smooth` to false during a glide should leave the offset unchanged on the following rendering frame.

@@ -17,9 +17,10 @@
 /// Full wheel notches drive a delta-time exponential glide. Each notch adds
 /// to a shared target, and a per-frame rendering callback closes the gap,
 /// so a burst of notches produces one continuous glide at the same speed on
-/// any refresh rate. Partial notches, or a viewer without a presentation
-/// source, scroll in a single discrete jump. Attach with
-/// <see cref="ForwardProperty"/>.
+/// any refresh rate. Partial notches, a viewer without a presentation
+/// source, or a viewer with <see cref="SmoothProperty"/> set to false,
+/// scroll in a single discrete jump. Attach with
+/// <see cref="ForwardProperty"/>; smoothing is on by default.
 /// </remarks>
 public static class ScrollViewerWheel
 {
@@ -55,8 +56,22 @@
             new PropertyMetadata(false, OnForwardChanged));
 
     /// <summary>
-    /// Holds the one SmoothScroller per viewer, created on the first full notch, so the target and
-    /// the Rendering subscription persist between wheel events.
+    /// Set to false on a forwarding <see cref="ScrollViewer"/> to scroll
+    /// forwarded full notches in one discrete jump each instead of the
+    /// glide. Defaults to true. Has no effect unless
+    /// <see cref="ForwardProperty"/> is also set. Turning it off while a
+    /// glide runs stops the glide where it is.
+    /// </summary>
+    public static readonly DependencyProperty SmoothProperty =
+        DependencyProperty.RegisterAttached(
+            "Smooth",
+            typeof(bool),
+            typeof(ScrollViewerWheel),
+            new PropertyMetadata(true, OnSmoothChanged));
+
+    /// <summary>
+    /// Holds the one SmoothScroller per viewer, created on the first full notch while smoothing is
+    /// on, so the target and the Rendering subscription persist between wheel events.
     /// </summary>
     private static readonly DependencyProperty ScrollerProperty =
         DependencyProperty.RegisterAttached(
@@ -75,6 +90,18 @@
     {
         ArgumentNullException.ThrowIfNull(element);
         element.SetValue(ForwardProperty, value);
+    }
+
+    public static bool GetSmooth(DependencyObject element)
+    {
+        ArgumentNullException.ThrowIfNull(element);
+        return (bool)element.GetValue(SmoothProperty);
+    }
+
+    public static void SetSmooth(DependencyObject element, bool value)
+    {
+        ArgumentNullException.ThrowIfNull(element);
+        element.SetValue(SmoothProperty, value);
     }
 
     /// <summary>
@@ -205,6 +232,22 @@
         }
     }
 
+    private static void OnSmoothChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not ScrollViewer viewer)
+        {
+            return;
+        }
+
+        // Turning smoothing off ends any running glide, so the viewer stays where it is and the
+        // next notch jumps from there rather than continuing toward the old target. Turning it
+        // on needs nothing: the scroller is fetched or created on the next full notch.
+        if (e.NewValue is bool smooth && !smooth)
+        {
+            StopScroller(viewer);
+        }
+    }
+
     private static void OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
     {
         if (e.Handled || e.Delta == 0)
@@ -249,9 +292,10 @@
         // inner nor the outer default handler scrolls a second time.
         e.Handled = true;
 
-        // A non-standard delta shorter than one notch, or no presentation
-        // source: discrete fallback.
+        // A non-standard delta shorter than one notch, smoothing turned
+        // off on this viewer, or no presentation source: discrete fallback.
         if (Math.Abs(e.Delta) < Mouse.MouseWheelDeltaForOneLine
+            || !GetSmooth(outer)
             || PresentationSource.FromVisual(outer) is null)
         {
             // The glide is stopped first so its next frame does not pull the offset back toward
